The class-diagram round-trip test only covers a model built from scratch, saved and loaded once. Nothing tries what a user does every day: open an existing file, perhaps change something, and save it over the same file. A loaded model that lost a renamed reference, kept a deleted shape or rewrote an untouched file would go unnoticed. Please cover saving a loaded model again without changes, with changes to its elements, and after only moving a shape. The existing round-trip checks must stay as they are, and no designer code should change.

The round-trip test compares two stores: the one the test fills itself and the one `Load` returns in `other`. The expectation is that `Describe` gives the same result for both. That is a good check of one save and one load, but it ends there. The loaded model is only looked at; it is never changed and never written back.

The gap matters because the second save starts from a different state than the first. In the first store, the shapes come from rules reacting to new elements. In a loaded store, shapes and connectors come out of the diagram file, and references have been resolved from text. A fault in how that state follows a later change, or in how it is written again, cannot appear in the present comparison.

I want three cases on the same starting model: save again with nothing changed, save again after changing elements, and save again after only moving a shape. All three write over the file the model was loaded from, as a user would. That also exercises a save that shortens an existing file, which a fresh file name would not.

The starting model already exists inside the round-trip test: Order, Line, Special and Fee among its types, plus a comment and a placed shape for Line. Copying that setup three times would be the obvious shortcut, and the copies would drift apart. So the setup becomes `OpenShop`, and the round-trip test begins by calling it. Its own save, load and comparison lines keep their form, so it still checks what it checks today, including the count of 14.

I also consider making the loaded model the opened one, by putting it into the `model` and `diagram` fields so that the gesture helpers reach it. I decide against it. `Do` and the `store` field probably belong together in the base class, and swapping only two of the three would leave a test half in one store and half in another. A small `Change` helper that takes the store explicitly is clearer about which model is being altered.

`Change` has to do two things. It turns on the diagram rules for the loaded store, because without them a new class might get no shape, and it runs the change inside a committed transaction. Whether `NewStore` already enables those rules still has to be checked, but enabling them a second time should do no harm. `ClassDiagramsDomainModel.EnableDiagramRules` is the same method that generated template code calls on its store.

Finding things in a loaded store needs two lookups. `Named` picks the one type of a given kind and name from a model root. `Shown` picks the one presentation of a given kind for an element, through `PresentationViewsSubject`. Because a diagram is itself the presentation of the model root, `Shown<ClassDiagramsDiagram>` also yields the diagram to save, and no search through the store's partitions is needed. Both use `Single`, so a missing or doubled shape fails at once.

`SaveAndLoad` joins the two halves: it saves a root with its diagram, loads the same file into a new store and asserts that neither step reports a message. One `SerializationResult` serves both, since the only expectation is that it stays empty. The existing round-trip test keeps its two separate results, because it can then say which half complained, and I see no reason to blur that.

For the unchanged case, the strongest simple statement is about the text of the model file. The text after the first save must equal the text after the loaded copy is saved. If the writer reorders elements or drops a default on the second pass, every user who opens and saves a file gets a spurious difference in version control. I compare only the model file as text. The diagram file holds connector routes and sizes, where a harmless difference in writing numbers is conceivable, so there I rely on `Describe` between the first store and the last.

For the changed case I choose changes that lean on references. Line is renamed to OrderLine while an association and a role point at it. Today nothing renames a loaded class, so a reference saved under the old name would pass unseen. With the new case, the reloaded model must list exactly IPriced, Order, OrderLine, Refund, Sale and Special, and both links must be found again from the class called OrderLine. If the association were still written against Line, it would either report a message or be missing, and the test would fail either way.

The same case deletes Fee, which is the association class of Sale, and adds Refund as a subclass of Order. After the change, `sale.AssociationClass` must be null, the diagram must hold no `AssociationClassConnector`, and there must be two `GeneralizationConnector` shapes, for Special and for Refund. I check these before saving, so a failure there points at the rules in the loaded store rather than at the serializer. A plain count of all shapes would be useless here: one shape and one connector go, one shape and one connector come, and the total stays the same.

The attribute is set to `Number:int` without spaces, and its compartment row should read `Number : int`. That shows that the compartment of a shape read from a file follows the model, and not only that of a shape made by a rule. The order of the type names is not what this case is about, so I sort them ordinally before comparing, which keeps the result independent of culture.

The third case moves a shape and nothing else. The setup puts Line at 4.25, 1.5; the case moves it to 6.5, 3 with the same size. The model file must then have the same text as before, the diagram file must differ, and after loading again the shape must stand at 6.5, 3. I compare the location and leave the size out, because a compartment shape may adjust its own height. Together these say that arrangement lives in the diagram file alone.

Reading the files back needs `System.IO`, which becomes a new import. The comment at the top of the class lists what the tests cover and says which helper comes first, so it has to mention the new cases and `OpenShop`. The remark beside the count of 14 speaks of links made above, which is no longer precise once the setup has its own method, so it names `OpenShop` instead. Nothing here touches the designer itself; if one of the new cases fails, that is a finding about the designer and not a reason to soften the case.

@@ -3,12 +3,15 @@
  * merges onto the diagram and into class and interface shapes, and connector tools that make or
  * refuse associations, generalizations, implementations, multiple association roles, association
  * classes and comment links. It also covers compartment rows and connector labels that follow the
- * model, validation rules, a save-and-load round trip, files with mistakes, and the text-template
- * directive processor. The model tests call OpenDiagram first, because Type, Attribute and the
- * gestures work on the model and diagram it creates.
+ * model, validation rules, a save-and-load round trip, a loaded model saved again over its own file
+ * with and without changes, files with mistakes, and the text-template directive processor. The
+ * model tests call OpenDiagram first, because Type, Attribute and the gestures work on the model and
+ * diagram it creates. The tests that save and load call OpenShop, which opens the diagram and fills
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using dorbevo.Modelling.ClassDiagrams;
 using Microsoft.VisualStudio.Modeling;
@@ -57,6 +60,18 @@
 		}
 
 		protected override Diagram OpenedDiagram { get { return diagram; } }
+
+		/// <summary>The one type of that kind and name in a model, which may be a loaded one.</summary>
+		private static T Named<T>(ModelRoot root, string name) where T : ModelType
+		{
+			return root.Types.OfType<T>().Single(t => t.Name == name);
+		}
+
+		/// <summary>The one shape, connector or diagram of that kind that shows an element, in whatever store it is.</summary>
+		private static T Shown<T>(ModelElement element) where T : PresentationElement
+		{
+			return PresentationViewsSubject.GetPresentation(element).OfType<T>().Single();
+		}
 
 		private static string[] Rows(ShapeElement shape, string compartment)
 		{
@@ -203,6 +218,27 @@
 			Assert.DoesNotContain(Validate(ValidationCategories.Load), m => !m.StartsWith("AmbiguousMoniker"));
 		}
 
+		/// <summary>Changes a loaded model in one transaction, with the rules on that keep its diagram up to date.</summary>
+		private static void Change(Store loaded, Action change)
+		{
+			ClassDiagramsDomainModel.EnableDiagramRules(loaded);
+			using (Transaction transaction = loaded.TransactionManager.BeginTransaction("Change"))
+			{
+				change();
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>Saves a model with its diagram over the file and loads that file into a new store, both without a message.</summary>
+		private ModelRoot SaveAndLoad(ModelRoot root, string file, out Store loaded)
+		{
+			SerializationResult result = new SerializationResult();
+			ClassDiagramsSerializationHelper.Instance.SaveModelAndDiagram(result, root, file, Shown<ClassDiagramsDiagram>(root), file + ".diagram");
+			ModelRoot copy = Load(file, result, out loaded);
+			Assert.Empty(result);
+			return copy;
+		}
+
 		private ModelRoot Load(string file, SerializationResult result, out Store loaded)
 		{
 			// The out store is assigned before loading, so the caller has it whatever the load
@@ -211,8 +247,11 @@
 			return ClassDiagramsSerializationHelper.Instance.LoadModelAndDiagram(result, loaded, file, file + ".diagram", null, new ValidationController());
 		}
 
-		[Fact]
-		public void AModelSavedAndLoadedAgainHasTheSameElementsLinksAndShapes()
+		/// <summary>
+		/// Opens the diagram and fills it with six types, a comment and one link of every kind, for
+		/// the tests that save and load.
+		/// </summary>
+		private void OpenShop()
 		{
 			OpenDiagram();
 			ModelClass order = Type<ModelClass>("Order"), line = Type<ModelClass>("Line"), special = Type<ModelClass>("Special"), fee = Type<ModelClass>("Fee");
@@ -242,6 +281,12 @@
 				note.Subjects.Add(order);
 				ShapeOf<NodeShape>(line).AbsoluteBounds = new RectangleD(4.25, 1.5, 2, 1.75);
 			});
+		}
+
+		[Fact]
+		public void AModelSavedAndLoadedAgainHasTheSameElementsLinksAndShapes()
+		{
+			OpenShop();
 			string file = TempFile(".classes");
 			SerializationResult saved = new SerializationResult(), loaded = new SerializationResult();
 			ClassDiagramsSerializationHelper.Instance.SaveModelAndDiagram(saved, model, file, diagram, file + ".diagram");
@@ -253,8 +298,78 @@
 			Assert.Equal(Describe(store, ClassDiagramsDomainModel.DomainModelId), Describe(other, ClassDiagramsDomainModel.DomainModelId));
 			// Fourteen matches seven node shapes (the six types and the comment) and seven
 			// connectors (the association, generalization, implementation, two roles, association
-			// class and comment link made above).
+			// class and comment link that OpenShop makes).
 			Assert.Equal(14, Describe(other, ClassDiagramsDomainModel.DomainModelId).Count(x => x.Contains("Shape ") || x.Contains("Connector ")));
+		}
+
+		[Fact]
+		public void ALoadedModelSavedAgainWithoutChangesKeepsItsFile()
+		{
+			OpenShop();
+			string file = TempFile(".classes");
+			Store first, second;
+			ModelRoot copy = SaveAndLoad(model, file, out first);
+			string before = File.ReadAllText(file);
+			SaveAndLoad(copy, file, out second);
+			// Opening and saving alone must not touch the text of the model file. The diagram is
+			// compared by its shapes and connectors instead.
+			Assert.Equal(before, File.ReadAllText(file));
+			Assert.Equal(Describe(store, ClassDiagramsDomainModel.DomainModelId), Describe(second, ClassDiagramsDomainModel.DomainModelId));
+		}
+
+		[Fact]
+		public void ALoadedModelChangedAndSavedAgainLoadsWithItsChanges()
+		{
+			OpenShop();
+			string file = TempFile(".classes");
+			Store changed, other;
+			ModelRoot copy = SaveAndLoad(model, file, out changed);
+			ModelClass order = Named<ModelClass>(copy, "Order"), line = Named<ModelClass>(copy, "Line"), refund = null;
+			MultipleAssociation sale = Named<MultipleAssociation>(copy, "Sale");
+			// Line is renamed while an association and a role point at it, and Fee is deleted
+			// while it is the association class of Sale.
+			Change(changed, () =>
+			{
+				line.Name = "OrderLine";
+				order.Attributes.Single().NameAndType = "Number:int";
+				Association.GetLinks(order, line).Single().TargetRoleName = "Positions";
+				Named<ModelClass>(copy, "Fee").Delete();
+				copy.Types.Add(refund = new ModelClass(changed) { Name = "Refund" });
+				refund.Superclass = order;
+			});
+			// The loaded diagram follows the changes: the new class has a shape and a second
+			// generalization, and the connector to the deleted class is gone.
+			ClassDiagramsDiagram view = Shown<ClassDiagramsDiagram>(copy);
+			Assert.Equal(new[] { "Number : int" }, Rows(Shown<ClassShape>(order), "AttributesCompartment"));
+			Assert.Equal("Refund", Text(Shown<ClassShape>(refund), "Name"));
+			Assert.Null(sale.AssociationClass);
+			Assert.Equal(2, view.NestedChildShapes.OfType<GeneralizationConnector>().Count());
+			Assert.Empty(view.NestedChildShapes.OfType<AssociationClassConnector>());
+
+			ModelRoot again = SaveAndLoad(copy, file, out other);
+			Assert.Equal(Describe(changed, ClassDiagramsDomainModel.DomainModelId), Describe(other, ClassDiagramsDomainModel.DomainModelId));
+			Assert.Equal(new[] { "IPriced", "Order", "OrderLine", "Refund", "Sale", "Special" }, again.Types.Select(t => t.Name).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+			// Both links are found again from the class under its new name.
+			ModelClass orderAgain = Named<ModelClass>(again, "Order"), lineAgain = Named<ModelClass>(again, "OrderLine");
+			Assert.Equal("Positions", Association.GetLinks(orderAgain, lineAgain).Single().TargetRoleName);
+			Assert.Equal("sold", MultipleAssociationRole.GetLinks(Named<MultipleAssociation>(again, "Sale"), lineAgain).Single().RoleName);
+			Assert.Same(orderAgain, Named<ModelClass>(again, "Refund").Superclass);
+		}
+
+		[Fact]
+		public void MovingAShapeOfALoadedModelChangesOnlyTheDiagramFile()
+		{
+			OpenShop();
+			string file = TempFile(".classes");
+			Store moved, other;
+			ModelRoot copy = SaveAndLoad(model, file, out moved);
+			string modelText = File.ReadAllText(file), diagramText = File.ReadAllText(file + ".diagram");
+			Change(moved, () => Shown<NodeShape>(Named<ModelClass>(copy, "Line")).AbsoluteBounds = new RectangleD(6.5, 3, 2, 1.75));
+			ModelRoot again = SaveAndLoad(copy, file, out other);
+			Assert.Equal(modelText, File.ReadAllText(file));
+			Assert.NotEqual(diagramText, File.ReadAllText(file + ".diagram"));
+			// Only the place is compared, since a shape with compartments may set its own height.
+			Assert.Equal(new PointD(6.5, 3), Shown<NodeShape>(Named<ModelClass>(again, "Line")).AbsoluteBounds.Location);
 		}
 
 		[Theory]
